The back-and-forth sequence on ultra[0..4] that starts once every item is colored is fixed in code. Each step waits half a second and then moves for half a second, and the sequence repeats until the tweens are killed. Tuning its pace, or letting it finish after a few trips, means rewriting ten copies of the same two numbers. The timing and the number of out-and-back trips should be settable in the inspector. The current defaults must keep today's endless 0.5 s / 0.5 s behaviour, and a finished sequence should come to rest in its home positions.

Right now playUltra activates ultra[0..4], calls playTaoWa("l") and slides ultra[5] once. playTaoWa is two hand-nested chains of five DOLocalMoveX calls. The "l" branch moves ultra[0] through ultra[4] outward to -0.15599996, -1.08, -1.15, -1.22 and -1.23. The "r" branch brings ultra[4] down to ultra[1] back to 0 and ultra[0] back to 0.957. Every call uses a duration of 0.5f and SetDelay(0.5f). The last OnComplete of each branch calls the other branch, so the sequence runs forever.

That structure causes the gap. The step timing is written out ten times, and nothing limits how many times the chain bounces. Anyone who wants a quicker or calmer chain, or one that plays a couple of times and then settles, has to touch every nesting level. With five levels of lambdas inside each other it is easy to miss one. The doc comment already has to spell out the arithmetic, five steps of 0.5 s plus 0.5 s giving 5 s per pass, which shows how tied the behaviour is to those literals.

I want three inspector-facing values on the component. The first is the wait before each step and the second is the duration of each move, both defaulting to 0.5f. The third is the number of out-and-back round trips, defaulting to 0, where 0 or less means keep going forever. A private counter tracks finished round trips. Because the defaults match the current literals, a scene that never touches the new fields behaves exactly as before. In Unity, a newly added serialized field on an existing instance picks up its initializer value, so existing scenes get 0.5, 0.5 and 0 without anyone re-saving them.

The target positions move into two readonly float arrays indexed by ultra slot. The outward array is {-0.15599996f, -1.08f, -1.15f, -1.22f, -1.23f} and the home array is {0.957f, 0f, 0f, 0f, 0f]. With those in place the chain no longer needs ten literal calls. A single stepping method takes a direction and an index and tweens ultra[index] to the right array entry, using the configured delay and duration. In OnComplete it either moves on to the neighbouring index or, at the end of a direction, turns around. Going outward it advances from 0 to 4, and at 4 it calls playTaoWa("r"). Coming home it goes from 4 down to 0. At 0 it counts one round trip and calls playTaoWa("l") only if the limit is 0 or less or has not yet been reached.

I keep playTaoWa itself with its string parameter. playUltra calls it as playTaoWa("l"), and keeping "l" and "r" as the entry points keeps the outward and homeward halves recognisable. It simply starts the stepper at index 0 outward or index 4 homeward. Each lambda captures its own call's index and direction parameters, so there is no shared loop variable to go stale between steps.

I also considered leaving the nested form and only swapping the literals for fields. That would handle timing, but a pass limit would then need a check buried in the deepest lambda of the "r" branch. The whole structure would stay as brittle as it is now. I also thought about building a DOTween Sequence and using SetLoops. But pauseUltra and resumeUltra work through transform.DOPause() and transform.DOPlay() on ultra[0..4]. Those target tweens by their transform id, and a Sequence would not be reached that way unless I gave it an id and changed both methods. Per-transform tweens started one after another keep pause and resume working exactly as they do today.

The count is checked only after ultra[0] arrives home. That way a limited chain always stops in the home layout, with ultra[0] at 0.957 and the rest at 0, rather than frozen halfway out. I reset the counter in playUltra just before playTaoWa("l"). playUltra only runs on the first completion, because checkAll guards it with isAllDone, so the reset is really only about having a defined starting value. It also keeps things correct if playUltra is ever called again.

For timing, take the default values of 0.5 delay, 0.5 duration and 0 passes. One outward pass is five steps of 1 s, so 5 s, and a round trip is 10 s, repeated without end, which matches today. With 0.25 delay, 0.5 duration and 2 passes, each step takes 0.75 s. A one-way pass is 3.75 s and a round trip 7.5 s. After 15 s ultra[0] lands on 0.957, the counter reaches 2, and no further tween is started.

I wrap both timing values in Mathf.Max(0f, ...) so that a negative number typed into the inspector is treated as zero instead of being passed straight into the tween. Mathf is already used in the file, in Dispose. The pass limit needs no clamp, because anything 0 or less already means endless. The limit is read at each turnaround rather than copied at start, so changing it in the inspector while the chain runs takes effect on the next return home.

Pausing still works the same way. pauseAll calls pauseUltra when every item is colored, and that pauses whichever ultra tween is currently running, including one still in its delay. resumeUltra's DOPlay picks it up again, and the OnComplete continuation carries on. Once a limited chain has finished there is no live tween on ultra[0..4]. DOPause and DOPlay then simply find nothing to act on, which is the right outcome for a sequence that has come to rest. ultra[5]'s one-off slide in playUltra is not part of the chain and keeps its own fixed 1f duration.

One thing to check elsewhere is that nothing else in the program probably drives ultra[0..4] by reaching into playTaoWa's internals. The caller side only constructs this component by name, with five "normal" children on ultra[0] to ultra[4]. Those children are still read in loadData exactly as before. Nothing about ultra's length changes: the stepper indexes 0 to 4, and ultra[5] is still used only in playUltra.

The class summary and the playTaoWa doc comment both describe the timing and looping as fixed. I update them so they say the wait and move times come from the new fields, that the 5 s per pass holds with the defaults, and that the chain stops at home after the configured number of round trips when that number is positive. I also put a short comment over the new fields, in the file's own style, so someone in the inspector knows what 0 means.

A test, in practice a play-mode check, should cover four things. First, with default values ultra[0] returns to 0.957 and then heads out again after 10 s. Second, with the limit at 1, ultra[0..4] are at their home positions after one round trip and none of their transforms is tweening, which DOTween.IsTweening on each transform can confirm. Third, pausing mid-step through pauseAll and resuming through checkAll continues from the same index. Fourth, a negative delay behaves like zero.

Nothing else in the file changes. checkAll, pauseAll, loadData, onNormalAll and Dispose keep their logic, the saved PlayerPrefs keys and image paths stay the same, and the public members other code may rely on keep their names. The only visible additions are the three public fields. Their defaults keep today's behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Coloring-canvas controller that also runs a chained back-and-forth sequence on ultra[0..4] once
-/// every item is colored.
+/// every item is colored. The sequence's step timing and number of round trips are set in the
+/// inspector.
 /// </summary>
 public class CanvasActions7 : MonoBehaviour
 {
@@ -19,6 +20,14 @@
  private Dictionary<string,int[]> listActionAdd = new Dictionary<string, int[]>();
  private bool isAllDone,isNormalAll;
  public GameObject bg,cao;
+ // Timing of the ultra[0..4] chain: each step waits taoWaDelay, then moves for taoWaDuration.
+ // taoWaPasses is the number of out-and-back round trips; 0 or less keeps the chain going forever.
+ public float taoWaDelay = 0.5f,taoWaDuration = 0.5f;
+ public int taoWaPasses = 0;
+ private int taoWaPassDone;
+ private readonly float[] taoWaOutX = new float[]{-0.15599996f,-1.08f,-1.15f,-1.22f,-1.23f};
+ // ultra[0] returns to x 0.957 rather than 0.
+ private readonly float[] taoWaHomeX = new float[]{0.957f,0f,0f,0f,0f};
 
  void Start ()
  {
@@ -187,6 +196,7 @@
    ultra[i].SetActive(true);
   }
   // ultra[5] moves once and is not paused or resumed with the others.
+  taoWaPassDone = 0;
   playTaoWa("l");
   ultra[5].transform.DOLocalMoveX(-1.01f,1f);
  }
@@ -203,41 +213,42 @@
  }
 
  /// <summary>
- /// Each step waits 0.5 s, then moves for 0.5 s, so one pass over five objects takes 5 s. "l" and
- /// "r" call each other from the last OnComplete and loop until the tweens are killed. Pausing
- /// ultra[0..4] stalls the chain mid-step.
+ /// Each step waits taoWaDelay, then moves for taoWaDuration; with the 0.5 s defaults one pass over
+ /// five objects takes 5 s. "l" moves ultra[0] to ultra[4] out and "r" brings ultra[4] to ultra[0]
+ /// home. With taoWaPasses at 0 or less they call each other until the tweens are killed; otherwise
+ /// the chain stops at home after that many round trips. Pausing ultra[0..4] stalls the chain
+ /// mid-step.
  /// </summary>
  private void playTaoWa(string str)
  {
   if(str.Equals("l"))
-  {
-   ultra[0].transform.DOLocalMoveX(-0.15599996f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-    ultra[1].transform.DOLocalMoveX(-1.08f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-     ultra[2].transform.DOLocalMoveX(-1.15f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-      ultra[3].transform.DOLocalMoveX(-1.22f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-       ultra[4].transform.DOLocalMoveX(-1.23f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-        playTaoWa("r");
-       });
-      });
-     });
-    });
-   });
-  }
+   stepTaoWa(true,0);
   else
-  {
-   ultra[4].transform.DOLocalMoveX(0f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-    ultra[3].transform.DOLocalMoveX(0f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-     ultra[2].transform.DOLocalMoveX(0f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-      ultra[1].transform.DOLocalMoveX(0f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-       // ultra[0] returns to x 0.957 rather than 0.
-       ultra[0].transform.DOLocalMoveX(0.957f,0.5f).SetDelay(0.5f).OnComplete(()=>{
-        playTaoWa("l");
-       });
-      });
-     });
-    });
-   });
-  }
+   stepTaoWa(false,4);
+ }
+ private void stepTaoWa(bool outward,int index)
+ {
+  float x = outward ? taoWaOutX[index] : taoWaHomeX[index];
+  ultra[index].transform.DOLocalMoveX(x,Mathf.Max(0f,taoWaDuration)).SetDelay(Mathf.Max(0f,taoWaDelay)).OnComplete(()=>{
+   if(outward)
+   {
+    if(index<4)
+     stepTaoWa(true,index+1);
+    else
+     playTaoWa("r");
+   }
+   else
+   {
+    if(index>0)
+     stepTaoWa(false,index-1);
+    else
+    {
+     taoWaPassDone++;
+     if(taoWaPasses<=0 || taoWaPassDone<taoWaPasses)
+      playTaoWa("l");
+    }
+   }
+  });
  }
  /// <summary>
  /// Averages the stored per-item scores, using 60 for any item that has none: 80, 60 and 70 over
